The main menu tests mostly pin one example per behaviour, and several stored values are only ever checked when they equal the first-run defaults. As a result, a start-up that rewrote Money, carN or Gyro at every launch would still pass. The engine upgrade formula is checked at a single point. Unlocks, colours and settings are never read back after a restart. The achievements button and the way back from the About panel and the new-game screen are barely covered. Add cases so stored values, per-launch behaviour and the menu's return paths are each pinned by values that could not match by accident.

The first test loads the menu on an empty PlayerPrefs and asserts the seeded defaults: 5000 money, carN of 1, Volume 5 and Gyro 5. It then changes Volume to 3, restarts, and finds both the 5000 and the 3 kept. The comment draws the conclusion that defaults are written only when missing. Only Volume is actually exercised with a non-default value, though. Money after the restart is still 5000, which is also its default, so a start-up that reset Money to 5000 on every launch would pass. carN and Gyro are never checked against anything but their defaults.

I want a separate case that saves a non-default value for each of those keys before the first load. The values are Money 1234, carN 3, Volume 2 and Gyro 2.5. After loading, each key should still hold its value, and s.Menu.money should be 1234. The slider should read 2f, the same way the first test shows it reading the stored 3. Each value differs from its default, so a reset would show as 5000, 1, 5 or 5. This leans on the comment's claim that seeding is per key. If the menu instead used a single first-run flag, this case would be the one that exposes it, and that is the point of writing it.

The restore test sets Engine to 2 and checks a Tune1Cost of 6000 and an EngineLevel of 3. Its comment infers a cost of 2000 × (Engine + 1), but one point fits many formulas. A doubling rule would give 8000 at Engine 2 and still agree with a first cost of 2000. I prefer an xunit Theory over Engine 0, 1 and 2, giving levels 1, 2 and 3 and costs 2000, 4000 and 6000. These are the garage's 2000 and 4000 that the comment already cites, plus the 6000 the test already checks. I stop at 2 on purpose. There may be a top engine level that the menu caps at, and extrapolating past what the file states would pin a guess.

A Fact covers the case where Engine was never saved. It should behave like Engine 0, with level 1 and cost 2000. I do not assert what PlayerPrefs holds for Engine afterwards, because whether the first run seeds it is not something these lines establish. The original Fact keeps its Engine 2 assertions, so nothing is loosened.

The restore test also never restarts. Everything it checks is read at start from PlayerPrefs, and PlayerPrefs survives the harness's restart. So after "restart" the same car3 texture, the same wheel textures and the same lock pattern should come back. I fetch s.Menu again after the restart rather than reuse m, because the restart probably builds a fresh GUIscript. Holding the old reference could make the check pass against stale state.

The quit test covers No only by the dialog closing. Yes is shown to print Quit by 3 seconds, so the sharper statement about No is that nothing quits even after that window. I take the printed length before clicking No, wait 3.5 seconds, and assert that no "Quit" appears in the part after it and that "Play" is still shown. The later Yes section keeps its own saved length taken after this, so its substring checks are unaffected.

In the settings test, Ok stores Volume 7 and Gyro 2.5. Both are only read back from PlayerPrefs, never from the menu after a restart. The test already restarts before signing in. I break that chained call so I can assert right after the restart that s.Menu.hSliderValue is 7f and Gyro is still 2.5. That ties Ok's write to the next launch's read.

The same test asserts that Sign out is missing when signed out, but it only shows its presence implicitly, by clicking it. I add an explicit Shows("Sign out") check once signed in. I leave the comment that sat above the old one-line chain as it is, and the restart gets its own comment because it now carries its own assertions.

The sign-in test checks the not-signed-in path only for the leaderboard button. The achievements button is exercised only after sign-in. Since the menu gates leaderboards on sign-in, the achievements button is probably gated the same way. So I click styleAchy while signed out, expect the same notice, dismiss it with Ok, and assert ShowAchievements was never printed. The notice text is repeated several times, so I give it a local variable next to prompt. That keeps the checks consistent without changing any text they compare.

The About test shows that Escape closes the panel without opening the quit dialog. It does not show that the menu is back in its normal state afterwards. On the main menu, Escape opens the quit dialog, as the quit test shows. A second Escape after closing About should therefore ask to quit. That is the observable proof that Escape was consumed by the panel rather than ignored or left stuck.

I also assert that merely opening About prints no OpenURL. At that point the scene has only printed start-up output, so none of the three link assertions can be satisfied before the links are clicked.

The new-game test says Escape puts lucht back at 126.1041. The word back implies that this is the value before the new-game screen, but nothing checks it. I load the menu first and assert a y of 126.1041. Then I set GUIscript.playNew as the last command, just as it was the last command of the old Load, and check -1000. As with About, I add a second Escape after returning, which should raise the quit dialog.

Take a fresh scene as an example. Today the test only sees -1000 after the set and 126.1041 after Escape. A menu that started the sky elsewhere and snapped it to 126.1041 on Escape would pass. With the new first assertion, it fails at 126.1041 versus the actual start value.

The Facebook test shows the notice appearing and clearing after about a second. It does not show that a second call works once the first has expired. A latch that only fires once would pass as it stands. I save the printed length, call openFacebook again, and expect the notice shown and the fb:// address in the new part of the output. This uses only the call command and address the test already uses.

The file header gets one sentence saying stored values are checked against non-default values and across restarts. Every new case uses only commands the file already issues: Load, Run with restart, wait, key, set and call, Click, Shows, Printed, s.Menu fields and PlayerPrefs. The only new piece is Theory and InlineData, which come from the xunit namespace the file already imports.

@@ -4,6 +4,8 @@
  * service buttons. PlayerPrefs persists across the harness's restart, which is how the tests tell
  * one-time seeding apart from per-launch behaviour. Platform and ad calls are checked in
  * s.Printed, often only the part after a saved length, so output from earlier steps cannot match.
+ * Stored values are also checked with values other than the defaults and again after a restart,
+ * so a value rewritten at every launch cannot pass for one that was read back.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,25 @@
         Assert.Equal(5000, PlayerPrefs.GetInt("Money"));
         Assert.Equal(3, PlayerPrefs.GetInt("Volume"));
         Assert.Equal(3f, s.Menu.hSliderValue);
+    }
+
+    [Fact]
+    public void StartKeepsSavedValuesInsteadOfDefaults()
+    {
+        // Keys that already hold a value are left alone at startup, not only the volume. Each one
+        // differs from its first-run default, so a reset to 5000, 1, 5 or 5 would show here.
+        Scene s = new Scene();
+        PlayerPrefs.SetInt("Money", 1234);
+        PlayerPrefs.SetInt("carN", 3);
+        PlayerPrefs.SetInt("Volume", 2);
+        PlayerPrefs.SetFloat("Gyro", 2.5f);
+        s.Load("menu", "wait 0.1");
+        Assert.Equal(1234, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(1234, s.Menu.money);
+        Assert.Equal(3, PlayerPrefs.GetInt("carN"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Volume"));
+        Assert.Equal(2f, s.Menu.hSliderValue);
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat("Gyro"), 3);
     }
 
     [Fact]
@@ -58,6 +79,40 @@
         // 2000 × (Engine + 1), as in the garage's 2000 then 4000.
         Assert.Equal(6000, m.Tune1Cost);
         Assert.Equal(3, m.EngineLevel);
+
+        // Everything above is read from PlayerPrefs, so a restart finds the same looks and locks.
+        s.Run("restart", "wait 0.1");
+        m = s.Menu;
+        Assert.Equal("Car3Blue", m.Car3c.renderer.material.mainTexture.name);
+        Assert.Equal("Wheel5Tex", m.wiel3LV.renderer.material.mainTexture.name);
+        Assert.Equal("Wheel5Tex", m.wiel3RA.renderer.material.mainTexture.name);
+        Assert.True(m.car2Lock && m.greenLock && m.wheel4Lock && m.LavaLevelLock);
+        Assert.False(m.car3Lock || m.orangeLock || m.wheel2Lock);
+        Assert.Equal(3, m.EngineLevel);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2000)]
+    [InlineData(1, 2, 4000)]
+    [InlineData(2, 3, 6000)]
+    public void EngineLevelAndNextCostFollowTheSavedEngine(int engine, int level, int cost)
+    {
+        // EngineLevel is one above the saved Engine and the next upgrade costs 2000 × (Engine + 1),
+        // so the first three steps give the garage's 2000, 4000 and 6000.
+        Scene s = new Scene();
+        PlayerPrefs.SetInt("Engine", engine);
+        s.Load("menu", "wait 0.1");
+        Assert.Equal(level, s.Menu.EngineLevel);
+        Assert.Equal(cost, s.Menu.Tune1Cost);
+    }
+
+    [Fact]
+    public void MissingEngineStartsAtTheFirstUpgrade()
+    {
+        // With no Engine saved, the menu behaves as for Engine 0.
+        Scene s = new Scene().Load("menu", "wait 0.1");
+        Assert.Equal(1, s.Menu.EngineLevel);
+        Assert.Equal(2000, s.Menu.Tune1Cost);
     }
 
     [Fact]
@@ -66,8 +121,13 @@
         Scene s = new Scene().Load("menu", "wait 0.5", "key Escape", "wait 0.02");
         Assert.True(s.Shows("Are you sure you want to quit?"));
         Assert.False(s.Shows("Play"));
+        int beforeNo = s.Printed.Length;
         s.Click("No");
         Assert.False(s.Shows("Are you sure you want to quit?"));
+        Assert.True(s.Shows("Play"));
+        // No only closes the dialog: nothing quits, even well after the 3 seconds Yes needs.
+        s.Run("wait 3.5");
+        Assert.DoesNotContain("Quit", s.Printed.Substring(beforeNo));
         Assert.True(s.Shows("Play"));
 
         int before = s.Printed.Length;
@@ -95,6 +155,8 @@
     public void AboutOpensItsLinksAndCloses()
     {
         Scene s = new Scene().Load("menu", "wait 0.5").Click("About");
+        // Opening the panel opens no address by itself.
+        Assert.DoesNotContain("OpenURL", s.Printed);
         // Each About link opens its address. Cancel and Escape both close the panel, and Escape
         // here does not open the quit dialog.
         s.Click("• norvatia.example").Click("• Facebook page").Click("• E-mail");
@@ -106,6 +168,9 @@
         s.Click("About").Run("key Escape", "wait 0.02");
         Assert.False(s.Shows("Developed by Norvatia"));
         Assert.False(s.Shows("Are you sure you want to quit?"));
+        // Back on the main menu, a second Escape asks to quit as usual.
+        s.Run("key Escape", "wait 0.02");
+        Assert.True(s.Shows("Are you sure you want to quit?"));
     }
 
     [Fact]
@@ -129,9 +194,16 @@
         Assert.Equal(7, PlayerPrefs.GetInt("Volume"));
         Assert.Equal(0f, AudioListener.volume);
 
+        // The restart reads back what Ok stored: the slider starts at 7 and Gyro is still 2.5.
+        s.Run("restart", "wait 0.5");
+        Assert.Equal(7f, s.Menu.hSliderValue);
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat("Gyro"), 3);
+
         // Sign out is offered only once signed in, and pressing it signs out through the game
         // services plugin.
-        s.Run("restart", "wait 0.5").Click("styleLogin").Click("Settings").Click("Sign out");
+        s.Click("styleLogin").Click("Settings");
+        Assert.True(s.Shows("Sign out"));
+        s.Click("Sign out");
         Assert.Contains("GPGS SignOut", s.Printed);
         Assert.False(GPGSUnityPlugin.IsSignedIn());
     }
@@ -141,16 +213,22 @@
     {
         Scene s = new Scene().Load("menu", "wait 0.5");
         string prompt = "Please sign in with your Google+ account to enable \nleaderboards and achievements";
+        string notice = "Please sign in with\nGoogle+ to enable this\nfeature";
         Assert.True(s.Shows(prompt));
-        // Declining the prompt leaves the player signed out, so the leaderboard button shows a
-        // sign-in notice instead of opening anything.
+        // Declining the prompt leaves the player signed out, so the leaderboard and achievement
+        // buttons each show a sign-in notice instead of opening anything.
         s.Click("not now");
         Assert.False(s.Shows(prompt));
         s.Click("styleLeader");
-        Assert.True(s.Shows("Please sign in with\nGoogle+ to enable this\nfeature"));
+        Assert.True(s.Shows(notice));
         s.Click("Ok");
-        Assert.False(s.Shows("Please sign in with\nGoogle+ to enable this\nfeature"));
+        Assert.False(s.Shows(notice));
+        s.Click("styleAchy");
+        Assert.True(s.Shows(notice));
+        s.Click("Ok");
+        Assert.False(s.Shows(notice));
         Assert.DoesNotContain("ShowLeaderboards", s.Printed);
+        Assert.DoesNotContain("ShowAchievements", s.Printed);
 
         s.Run("restart", "wait 0.1");
         Assert.True(s.Shows(prompt));
@@ -162,15 +240,17 @@
         s.Click("styleLeader").Click("styleAchy");
         Assert.Contains("GPGS ShowLeaderboards", s.Printed);
         Assert.Contains("GPGS ShowAchievements", s.Printed);
-        Assert.False(s.Shows("Please sign in with\nGoogle+ to enable this\nfeature"));
+        Assert.False(s.Shows(notice));
     }
 
     [Fact]
     public void NewGameScreenHidesTheSkyAndEscapeReturns()
     {
-        // The new-game screen moves lucht down to -1000. Escape puts it back at 126.1041 and
-        // returns to the main menu without the quit dialog.
-        Scene s = new Scene().Load("menu", "wait 0.5", "set GUIscript.playNew true");
+        // lucht starts at 126.1041 on the main menu. The new-game screen moves it down to -1000,
+        // and Escape puts it back at 126.1041 and returns to the main menu without the quit dialog.
+        Scene s = new Scene().Load("menu", "wait 0.5");
+        Assert.Equal(126.1041f, s.Menu.lucht.position.y);
+        s.Run("set GUIscript.playNew true");
         Assert.Equal(-1000f, s.Menu.lucht.position.y);
         s.Click("styleRC");
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.pridarix.breakfast", s.Printed);
@@ -179,6 +259,9 @@
         Assert.False(s.Shows("styleRC"));
         Assert.True(s.Shows("Play"));
         Assert.False(s.Shows("Are you sure you want to quit?"));
+        // Once back on the main menu, a second Escape asks to quit as usual.
+        s.Run("key Escape", "wait 0.02");
+        Assert.True(s.Shows("Are you sure you want to quit?"));
     }
 
     [Fact]
@@ -193,5 +276,11 @@
         Assert.True(s.Shows("Opening Facebook.."));
         s.Run("wait 0.2");
         Assert.False(s.Shows("Opening Facebook.."));
+
+        // A second call after the notice has gone shows it and opens the profile again.
+        int before = s.Printed.Length;
+        s.Run("call GUIscript.openFacebook");
+        Assert.True(s.Shows("Opening Facebook.."));
+        Assert.Contains("OpenURL fb://profile/100000000000001", s.Printed.Substring(before));
     }
 }
